The js export tests cover only part of what one run produces. The list in the first test names two outputs, msg.js and common.js, yet only msg.js, msg.d.ts and the merged game.proto are checked. The Node round-trip never touches the common package on its own. No case shows that only the protos named in the list get a js file. I want these covered: the second output file, its typings and merged proto, a direct round-trip of common.Pos, and a one-line list that exports exactly one file. The Node script boilerplate should also stop being written inline.

The first test writes a list with two lines, "msg.js hello.proto bye.proto" and "common.js common.proto". It then reads back msg.js, msg.d.ts and the merged tmpproto/game.proto. Whatever the second line produces goes unchecked. If the tool handled only the first line of the list, or wrote common.js empty, the count message "共导出2个文件" could still appear and the test would pass. The printed total and the real output files are two separate things, and only the first line's files tie them together today.

The Node part has the same gap. The script encodes Hello with an embedded common.Pos and checks "5 3 late". That proves Pos is reachable as a field type inside game. It does not prove that root.common.Pos is exposed and usable by itself from proto_msg.js. Adding a direct round-trip of Pos with x set to 7 and extending the expected line to "5 3 late 7" covers that. The existing values are kept, so nothing already checked gets weaker.

For common.js I assert "let $protobuf = protobuf;" and "$root.common = (function() {". msg.js shows these at indexes 3 and 11, but I check them with Contains rather than by index. The header is probably the same for every output, but the tests have no evidence of where the package block starts in a file generated from a different proto. Contains still proves the file was generated for package common and uses the global protobuf. I also check "class Pos" in common.d.ts and "message Pos" in tmpproto/common.proto. The merge-by-package step probably writes one proto per package, since game.proto appears under that name. common is a package of its own, so common.proto is the natural name for it.

Next, there is no case between "no list" and "two lines". A one-line list of "bye.js bye.proto" should print "共导出1个文件" and end with "ProtocolUpdate: End...". It should write bye.d.ts containing "class Bye". I also put common.proto in the folder but leave it out of the list, and assert that no common.js appears. That pins down that the list, not the folder contents, decides which js files are exported. I deliberately do not assert anything about whether common ends up in proto_msg.js. The tests have no evidence either way on that, so the Node check there only round-trips Bye with 'late' and expects "late".

Building the Node script inline a second time would copy the require of protobufjs/minimal and proto_msg.js. That is also where the single-quote constraint comes from, because Run.Node wraps the script in double quotes. A small static helper, NodeScript(dir, body), puts that preamble and its comment in one place. Each test then passes only the statements it cares about. This is purely a test-side convenience. Run.Node and Run.Mono are called exactly as before.

To make the values concrete, take the two-line list. Today's script prints "5 3 late" and the test expects exactly that. With the new body it prints "5 3 late 7", because Pos encoded with x 7 decodes back to 7. For the one-line list, the current suite has no case at all. The new case expects count 1, a bye.d.ts with class Bye, no common.js, and "late" from Node.

I move the comment about single quotes onto the helper. The comment above the script then describes the round-trips, including the new standalone Pos, so neither comment becomes false. The comment about "the two lines of the list" giving the count of 2 remains accurate. The WithoutAListNothingIsExported test keeps all its assertions. The new test goes after it, so the existing order is unchanged.

Edge cases worth noting: the new test's list ends with a newline just like the existing one, so trailing-newline handling is treated the same. JsPath is reused, so the stub tools and node_modules/.bin are found as in the other tests. The directory comes from ProtocolUpdateTests.Setup, which presumably gives each test a fresh folder. That matters because the absence check on common.js would be meaningless if a previous run's output could leak in.

@@ -17,6 +17,18 @@
         /// </summary>
         static readonly string JsPath = Path.Combine(Run.Root, "stubs") + ":" + Path.Combine(ToolDir, "node_modules", ".bin");
 
+        /// <summary>
+        /// Builds a Node script that sets protobufjs/minimal as the global protobuf, requires the
+        /// proto_msg.js generated in dir as root, then runs body. body may use only single quotes,
+        /// because Run.Node wraps the script in double quotes.
+        /// </summary>
+        static string NodeScript(string dir, string body)
+        {
+            return "global.protobuf = require('protobufjs/minimal');" +
+                " var root = require('" + Path.Combine(dir, "jsprotocol", "proto_msg.js") + "');" +
+                " " + body;
+        }
+
         [Fact]
         public void ExportsTheListAndMergesItByPackage()
         {
@@ -34,6 +46,13 @@
             Assert.Equal("let $protobuf = protobuf;", msg[3]);
             Assert.Equal("$root.game = (function() {", msg[11]);
             Assert.Contains("class Hello", File.ReadAllText(Path.Combine(dir, "jsprotocol", "msg.d.ts")));
+            // The second line of the list gives common.js and common.d.ts of their own, and package
+            // common is merged into its own common.proto.
+            string common = File.ReadAllText(Path.Combine(dir, "jsprotocol", "common.js"));
+            Assert.Contains("let $protobuf = protobuf;", common);
+            Assert.Contains("$root.common = (function() {", common);
+            Assert.Contains("class Pos", File.ReadAllText(Path.Combine(dir, "jsprotocol", "common.d.ts")));
+            Assert.Contains("message Pos", File.ReadAllText(Path.Combine(dir, "tmpproto", "common.proto")));
             // hello.proto and bye.proto share package game, so both are merged into game.proto,
             // with the import line placed before the package line.
             string merged = File.ReadAllText(Path.Combine(dir, "tmpproto", "game.proto"));
@@ -41,15 +60,14 @@
             Assert.Contains("message Bye", merged);
             Assert.Contains("import \"common.proto\";\npackage game;\n", merged);
 
-            // The script uses only single quotes because Run.Node wraps it in double quotes.
             // Encoding and decoding Hello, including its common.Pos from the other package, shows
-            // the generated proto_msg.js works.
-            string script = "global.protobuf = require('protobufjs/minimal');" +
-                " var root = require('" + Path.Combine(dir, "jsprotocol", "proto_msg.js") + "');" +
-                " var hello = root.game.Hello.decode(root.game.Hello.encode({ id: 5, at: { x: 3 } }).finish());" +
+            // the generated proto_msg.js works; Pos is also round-tripped on its own.
+            string script = NodeScript(dir,
+                "var hello = root.game.Hello.decode(root.game.Hello.encode({ id: 5, at: { x: 3 } }).finish());" +
                 " var bye = root.game.Bye.decode(root.game.Bye.encode({ why: 'late' }).finish());" +
-                " console.log(hello.id + ' ' + hello.at.x + ' ' + bye.why);";
-            Assert.Equal("5 3 late", Run.Node(script, ToolDir));
+                " var pos = root.common.Pos.decode(root.common.Pos.encode({ x: 7 }).finish());" +
+                " console.log(hello.id + ' ' + hello.at.x + ' ' + bye.why + ' ' + pos.x);");
+            Assert.Equal("5 3 late 7", Run.Node(script, ToolDir));
         }
 
         [Fact]
@@ -66,5 +84,26 @@
             Assert.Contains("ProtocolUpdate: End...", output);
             Assert.False(File.Exists(Path.Combine(dir, "jsprotocol", "proto_msg.js")));
         }
+
+        [Fact]
+        public void AOneLineListExportsOnlyThatFile()
+        {
+            string dir = ProtocolUpdateTests.Setup();
+            File.WriteAllText(Path.Combine(dir, "bye.proto"), "package game;\nmessage Bye { optional string why = 1; }\n");
+            File.WriteAllText(Path.Combine(dir, "common.proto"), "package common;\nmessage Pos { optional int32 x = 1; }\n");
+            // Only bye.proto is listed, so the count is 1 and common.proto, though it lies in the
+            // folder, gets no js file of its own.
+            File.WriteAllText(Path.Combine(dir, "JsExportProtoList.txt"), "bye.js bye.proto\n");
+
+            string output = Run.Mono(Path.Combine(dir, "ProtocolUpdate.exe"), "--js", dir, JsPath);
+
+            Assert.Contains("共导出1个文件", output);
+            Assert.Contains("ProtocolUpdate: End...", output);
+            Assert.Contains("class Bye", File.ReadAllText(Path.Combine(dir, "jsprotocol", "bye.d.ts")));
+            Assert.False(File.Exists(Path.Combine(dir, "jsprotocol", "common.js")));
+            string script = NodeScript(dir,
+                "console.log(root.game.Bye.decode(root.game.Bye.encode({ why: 'late' }).finish()).why);");
+            Assert.Equal("late", Run.Node(script, ToolDir));
+        }
     }
 }
